When the player taps Sure in the free-coins shop panel and the reward cannot be given, the dialog always says "Sorry, there is no ad for now", or "抱歉暂时没有广告" in Chinese. Two other reasons are hidden behind that message: the free-gold allowance is used up, or the cool-down after the last reward is still running. Players are told to wait for ads that may already be available. The dialog should name the real reason, in both languages. During the cool-down it should also say how many seconds are left. A real lack of ads should keep today's wording.

Today OnClickSure tests three conditions in one expression. An ad must be available through `AdManager.instance.curAd.HasVideo(AlneNorAd.PAGE_MAIN)`, `PlayerData.Instace.CanFreeGold` must be true, and `mainUtility.CurCoolSecond <= 0` must hold. If all three pass, the rewarded video plays. If any one fails, the else branch closes the panel, opens the dialog and shows the no-ad text chosen by `PlayerPrefs.GetInt("Languages")`. Because the three checks are joined with `&&`, that one branch cannot tell which condition failed. So a player who just claimed coins and taps again still reads that there is no ad. The file's header comment states this behaviour outright: "In any other case the panel closes with a no-ad message."

I want the checks to run one by one, each with its own message. The order matters. If free gold is not allowed at all, a countdown would promise coins that will not come, so CanFreeGold goes first. The cool-down comes next. While it runs, whether an ad happens to be loaded does not matter to the player, and "wait N seconds" is the useful answer. Ad availability comes last. That case keeps both of its existing strings exactly, so a genuine lack of ads reads as it does today.

The dialog code is written twice now: once in the success callback and once in the else branch. Each copy closes `this.gameObject`, activates `diaLogObj` and picks English or Chinese inline. Adding two more reasons would make four copies of those three lines. So I am giving the class a small private ShowDialog that takes the English and the Chinese text. It closes the panel, shows the dialog and sets `txt_dialog.text` in the same order as today. The language choice moves into a private Localize. The comment saying a Languages value of 0 gives English and any other value gives Chinese moves with it, so it stays true.

I considered keeping the combined condition and working out the reason afterwards inside the else branch. That would check every condition twice and spread the logic over two places. Early returns read more plainly. I also keep the final `if (HasVideo) { PlayVideo } else { ... }` shape, so the success callback stays where it is and only its dialog lines change to call ShowDialog. The callback's coin arithmetic, `FreeGoldSuccess`, the timestamp under `PlayerPrefsNames.LastFreeGoldRecordStamp` and `PlayerPrefs.Save()` are all untouched. No stored key or value changes.

I do not know whether CurCoolSecond is an int or a float. The existing code only compares it with 0, and a test compares it with `MainUtility.FREE_GOLD_COOL_SECOND`. To show whole seconds, I cast it to float and round up with `Mathf.CeilToInt`. The cast compiles for int, float or double. Rounding up means a remainder of 0.3 shows as 1 second rather than 0, which would look like a bug. The gate itself is `mainUtility.CurCoolSecond > 0`, the exact opposite of the old `<= 0` for every ordinary number. A value such as -0.5 still counts as finished, as before. Only a NaN would now fall through to the ad check instead of the no-ad message, and the cool-down should never produce one.

Here are two examples with Languages set to 0, CanFreeGold true and an ad loaded. With CurCoolSecond at 44.2, the current code shows "Sorry, there is no ad for now". The new code shows "Next free coins in 45s", because 44.2 rounds up to 45. With CurCoolSecond at 0, both versions play the video. On success, 1200 coins become 1500 and the dialog reads "Get 300 coins", as it does now. With Languages set to 1 and CanFreeGold false, today's text is "抱歉暂时没有广告". The new text is "免费金币暂时已领完".

I word the used-up message as "Free coins are used up for now" rather than mentioning a day. I only know that CanFreeGold turns false. I do not know when it turns true again, and "for now" promises nothing the code cannot back up.

A caller will notice that the dialog text changes in the used-up and cool-down cases. The program's tests assert both no-ad strings and the cool-down value right after a successful claim. If one of them taps Sure again during the cool-down and expects the no-ad text, it now gets the countdown instead. That is exactly the change asked for, and such a test needs its expected string updated. Tests that reach the no-ad branch by having no ad loaded, with allowance and cool-down clear, still get identical text.

New tests should pin down each branch. A used-up allowance should give the used-up text even when an ad exists and the cool-down is zero. This proves the order of the checks. A running cool-down should give the rounded-up seconds in both languages. No ad, with allowance and cool-down clear, should give the unchanged no-ad strings. In every refusal the panel's `activeSelf` should be false, the dialog's true, and the coin count unchanged. The success path should still credit `watchVedioGold` and show "Get 300 coins".

No public member changes name or signature. TurnOnWatchPanel, OnClickSure, MainAdjust, SureAdjust and the serialized fields are all untouched, so scene wiring and callers work as before. The header comment gets rewritten to list the three refusal reasons, since its last sentence would otherwise become false.

@@ -2,7 +2,8 @@
  * Shop panel that grants watchVedioGold coins for watching a rewarded video. OnClickSure plays the
  * video only when an ad is available, PlayerData allows free gold and the cool-down from
  * mainUtility has reached zero. The success callback credits the coins, closes the panel, shows a
- * dialog and records the time. In any other case the panel closes with a no-ad message.
+ * dialog and records the time. Otherwise the panel closes with a dialog naming the reason: free
+ * gold is used up, the cool-down is still running (with the seconds left), or no ad is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,20 @@
     
     public  void OnClickSure()
     {
-        if (AdManager.instance.curAd.HasVideo(AlneNorAd.PAGE_MAIN) && PlayerData.Instace.CanFreeGold && mainUtility.CurCoolSecond <= 0)
+        // Check each condition on its own so the player is told the real reason for a refusal.
+        if (!PlayerData.Instace.CanFreeGold)
+        {
+            ShowDialog("Free coins are used up for now", "免费金币暂时已领完");
+            return;
+        }
+        if (mainUtility.CurCoolSecond > 0)
+        {
+            // Round up so a remainder such as 0.3 shows as 1 second, never 0.
+            int waitSeconds = Mathf.CeilToInt((float)mainUtility.CurCoolSecond);
+            ShowDialog("Next free coins in " + waitSeconds + "s", waitSeconds + " 秒后可再次领取免费金币");
+            return;
+        }
+        if (AdManager.instance.curAd.HasVideo(AlneNorAd.PAGE_MAIN))
         {
             AdManager.instance.PlayVideo(AdManager.VEDIO_CUSTOM_ADDMONEY, AlneNorAd.PAGE_MAIN,
                (succ) =>
@@ -56,10 +70,7 @@
                    // 1200 coins become 1500.
                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + watchVedioGold); //加一点金币
                    txt_gold.text = PlayerPrefs.GetInt("Coins") + "";
-                   this.gameObject.SetActive(false); //关掉它
-                   diaLogObj.SetActive(true); //出现一个提示
-                   // A Languages value of 0 gives English text; any other value gives Chinese.
-                   txt_dialog.text = PlayerPrefs.GetInt("Languages") == 0 ? "Get " + watchVedioGold + " coins" : "获得 " + watchVedioGold + " 金币";
+                   ShowDialog("Get " + watchVedioGold + " coins", "获得 " + watchVedioGold + " 金币"); //关掉它并出现一个提示
                    PlayerData.Instace.FreeGoldSuccess();
                    //记录 播放视频成功记录时间
                    PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldRecordStamp, PlayerData.GetTimeNowTimeStamp());
@@ -69,11 +80,25 @@
         }
         else
         {
-            this.gameObject.SetActive(false); //关掉它
-            diaLogObj.SetActive(true); //出现一个提示
-            txt_dialog.text = PlayerPrefs.GetInt("Languages") == 0 ? "Sorry, there is no ad for now" : "抱歉暂时没有广告";
+            ShowDialog("Sorry, there is no ad for now", "抱歉暂时没有广告");
             return;
         }
+    }
+
+    /// <summary>
+    /// Closes this panel and shows the dialog with the text for the current language.
+    /// </summary>
+    private void ShowDialog(string english, string chinese)
+    {
+        this.gameObject.SetActive(false); //关掉它
+        diaLogObj.SetActive(true); //出现一个提示
+        txt_dialog.text = Localize(english, chinese);
+    }
+
+    // A Languages value of 0 gives English text; any other value gives Chinese.
+    private string Localize(string english, string chinese)
+    {
+        return PlayerPrefs.GetInt("Languages") == 0 ? english : chinese;
     }
 
     public void MainAdjust()
